The severance settlement carries the employee's hire and exit dates, yet seniority and the preaviso and cesantía day counts must all be worked out elsewhere and typed in. Nothing keeps them consistent with the dates, and a wrong or forgotten count silently changes what the employee is paid. Let a caller ask the settlement to work out years, months and days of service, and the Art. 76 and Art. 80 day counts, from its own dates, honouring whether each benefit applies. Unusable dates should be refused. Callers who set the counts themselves must see no difference.

The header comment states the gap outright: seniority and day counts are inputs, and nothing here derives them from the dates. `Monto_Preaviso` multiplies `Dias_Preaviso` by `Salario_Diario`, and `Monto_Cesantia` does the same with `Dias_Cesantia`, so whoever fills the object has to know the legal scales and do the calendar arithmetic first. Both counts are plain integers, so a caller who supplies the dates and the salary but forgets the counts gets zero for both amounts with no sign that anything is missing. `AntiguedadTexto` has the same weakness, since it prints whatever three numbers it was given.

The tempting route is to turn the counts into computed properties, like the amounts. I reject it because `Dias_Preaviso` and `Dias_Cesantia` have public setters, and callers probably assign them, perhaps with a negotiated figure that differs from the scale. Recomputing on every read would break those assignments or quietly ignore them. An explicit method, `CalcularDesdeFechas`, keeps the setters as they are: someone who never calls it gets the same numbers as today, and someone who does can still overwrite a count afterwards. It fills the seniority and both counts together, because they share the same elapsed time.

For the elapsed time I count whole calendar months from the hire date, step back one if that overshoots the exit date, and take the remaining days as the difference. Dividing a day total by 30 or 365 would be shorter, but it drifts over long service and could put someone on the wrong side of a threshold. `AddMonths` also settles month ends sensibly: from 31 August 2023 to 29 February 2024 is six months and zero days, because adding six months lands on the 29th. I drop the time of day from both dates, so an afternoon hire time cannot cost anybody a day. The exit date is treated as the end point and not counted as an extra day worked, and the comment should say so, since the opposite convention is easy to assume.

The scales work on complete years and months. Preaviso is 28 days from one year, 14 from six months, 7 from three months and nothing below that. Cesantía is 21 days per year of service, or 23 per year once five years are complete, plus 13 days for a remaining fraction of six months or more, or 6 for one of three months or more. With zero years, the fraction alone covers employees in their first year, so no separate branch is needed. Reaching a threshold exactly counts as having passed it; for preaviso that is a choice in the employee's favour, and a payroll owner should confirm it.

Take a hire date of 15 January 2020, an exit date of 30 April 2022 and a daily rate of 1,000.00, with neither count set. Today the seniority stays at zero and both amounts are 0. With both benefits marked as applicable, calling the new method gives 2 years, 3 months and 15 days, then 28 days of preaviso and 2 × 21 + 6 = 48 of cesantía. The amounts become 28,000.00 and 48,000.00 through the existing formulas.

The amounts read only the counts, not the `Aplica_Preaviso` and `Aplica_Cesantia` flags. The method therefore has to respect the flags itself and write 0 days where a benefit does not apply. That also means the flags must be set before the call, because an unset one is false and yields nothing. I prefer this to reading the exit cause, because mapping causes to rights is a separate policy that probably already lives wherever those flags are decided.

An exit date earlier than the hire date, or a hire date never filled in, cannot give a meaningful seniority. Falling back to zero would reproduce the silent underpayment I want to remove, and an unset hire date would otherwise count some two thousand years of service. The method throws `InvalidOperationException` in both cases, before it assigns anything, so the object keeps its earlier values. Equal dates are valid and give zero throughout.

Tests should pin the worked example, the August to February month end, and the days on either side of three months, six months, one year and five years. They should also check that a false flag gives 0 days, that a rejected pair of dates leaves prior counts alone, and that manually set counts still drive the amounts when the method is never called. The header comment needs correcting as well, since its claim about the dates stops being true; vacation days and the months worked in the year remain inputs.

@@ -1,8 +1,9 @@
 /*
  * Computes one employee's severance settlement from values the caller sets. The monthly salary
  * becomes a daily rate, each day-based benefit multiplies that rate, and the totals add the
- * amounts up. Every amount is a read-only property recomputed on each read. Seniority and day
- * counts are inputs; nothing here derives them from the dates.
+ * amounts up. Every amount is a read-only property recomputed on each read. Seniority and the
+ * preaviso and cesantía days can be set by hand or filled from the dates with
+ * CalcularDesdeFechas; vacation days and months worked in the year are always inputs.
  */
 namespace WelneRa
 {
@@ -26,6 +27,30 @@
         /// </summary>
         public string AntiguedadTexto => $"{Antiguedad_Anios} año(s), {Antiguedad_Meses} mes(es), {Antiguedad_Dias} día(s)";
 
+        /// <summary>
+        /// Fills the seniority, Dias_Preaviso and Dias_Cesantia from Fecha_Ingreso and Fecha_Baja,
+        /// replacing earlier values. Set the Aplica flags first: a false one gives 0 days.
+        /// Fecha_Baja is the end point, not an extra day: 2020-01-15 to 2022-04-30 is 2, 3 and 15.
+        /// </summary>
+        public void CalcularDesdeFechas()
+        {
+            DateTime ingreso = Fecha_Ingreso.Date;
+            DateTime baja = Fecha_Baja.Date;
+            if (ingreso == default || baja < ingreso)
+                throw new InvalidOperationException("Las fechas de ingreso y de baja no permiten calcular la antigüedad.");
+
+            int meses = (baja.Year - ingreso.Year) * 12 + baja.Month - ingreso.Month;
+            if (ingreso.AddMonths(meses) > baja)
+                meses--;
+
+            Antiguedad_Anios = meses / 12;
+            Antiguedad_Meses = meses % 12;
+            Antiguedad_Dias = (baja - ingreso.AddMonths(meses)).Days;
+
+            Dias_Preaviso = Aplica_Preaviso ? DiasPreavisoLegales(Antiguedad_Anios, Antiguedad_Meses) : 0;
+            Dias_Cesantia = Aplica_Cesantia ? DiasCesantiaLegales(Antiguedad_Anios, Antiguedad_Meses) : 0;
+        }
+
         public decimal Salario_Mensual { get; set; }
         public decimal Factor_Divisor { get; set; } = 23.83m; // Estándar DR (Sueldo / 23.83)
         /// <summary>
@@ -43,10 +68,27 @@
         public int Dias_Preaviso { get; set; }
         public decimal Monto_Preaviso => Math.Round((decimal)Dias_Preaviso * Salario_Diario, 2);
 
+        private static int DiasPreavisoLegales(int anios, int meses)
+        {
+            if (anios >= 1) return 28;
+            if (meses >= 6) return 14;
+            return meses >= 3 ? 7 : 0;
+        }
+
         // Auxilio de Cesantía según Art. 80 Código Trabajo RD
         public bool Aplica_Cesantia { get; set; }
         public int Dias_Cesantia { get; set; }
         public decimal Monto_Cesantia => Math.Round((decimal)Dias_Cesantia * Salario_Diario, 2);
+
+        /// <summary>
+        /// Days per complete year plus the remaining fraction, e.g. 2 years and 3 months give 42 + 6 = 48.
+        /// </summary>
+        private static int DiasCesantiaLegales(int anios, int meses)
+        {
+            int diasPorAnio = anios >= 5 ? 23 : 21;
+            int diasFraccion = meses >= 6 ? 13 : meses >= 3 ? 6 : 0;
+            return anios * diasPorAnio + diasFraccion;
+        }
 
         public int Dias_Vacaciones_Pendientes { get; set; }
         public decimal Monto_Vacaciones => Math.Round((decimal)Dias_Vacaciones_Pendientes * Salario_Diario, 2);
